The Help control is harder to maintain than its small job warrants. While rendering the link it assembles a parameter string that never reaches the page. The call that opens the documentation is spread over some thirty lines in the middle of the load code, the shared script registrations repeat one statement seven times, and the page cast is written out twice. Please tidy this so that each piece is stated once and nothing is computed for no purpose. The script block, the onclick text and the registered script files, including their order, must stay exactly as they are.

The control does two things for a signed-in user: it makes sure the shared scripts are on the page, and it renders a link whose onclick opens the documentation. Both are simple, but the code hides that. I want someone who needs to change the documentation address or add a script file to find one obvious place for it. The output must not move, because client code that is not part of this work consumes it.

The clearest problem is the `parameters` builder. It collects `applicationGuid=`, the application's Guid, `&viewDocID=`, `&viewCtrlID=`, the control's `UniqueID` with a dollar sign, and `&viewData=`. After that nothing reads it. The next statement appends to `scriptBlock`, and `RegisterClientScriptBlock` receives only `scriptBlock.ToString()`. A reader naturally assumes these values reach the XView constructor, and they do not.

I considered that the string was meant to be passed and that the real fix is to append it. The code around it gives some support to that idea, since the constructor call has empty slots just where the builder sits. But passing it would change what the client object receives, and I have no evidence that the help link needs it. This is a tidy-up, so I drop the unused work and leave the constructor arguments alone.

The empty slots deserve care, because they are produced by odd concatenations such as `"','" + "','" + "','"` in one append and two more separators at the start of the next. Altogether there are five separators between the variable name and the system web path, which makes four empty arguments. I write those five separators as one literal in the first append and let the second append start directly with the path. A short comment then says that arguments two to five are empty.

As a check, take `graphVar` as `$View_Hlp_Help1` and the three paths as `/sys`, `/pkg` and `/raw`. The present lines emit `var $View_Hlp_Help1 = new XView('$View_Hlp_Help1','','','','','/sys','/pkg','/raw');`. The new lines emit the same text, with eight arguments in the same order. The only difference is that `Application.Guid` and `UniqueID` are no longer read at this point. Both are probably plain getters, so nothing should depend on that read.

The second problem is the `openDoc` builder. Its fragments are so small that the resulting address can only be understood by joining them mentally, and the culture fallback interrupts the sequence halfway. I move this into a private method, `GetOpenDocCall`, that takes the client variable name and returns the finished call. Inside it the address is one expression with a query parameter per line, and the return statement shows the whole `OpenDoc2` call at once.

Plain concatenation is good enough here. The pieces are few and fixed in number, there is no loop, and a null value contributes nothing in either form. Values that are not strings are converted to text in both cases, so whatever types `DocID` and `ID` have, I expect the same characters. I do not use a format string, because numbered placeholders would again separate each value from its parameter name.

The culture choice gets its own small method, `GetDocCulture`. It is a decision rather than a piece of text, and it reads better under a name. The rule is untouched: take the lower-cased parent name, and if that is empty, use the culture's own lower-cased name. With `fr-FR` the parent name is `fr`, so the result is `fr`. With the neutral `fr` the parent name is empty, so the fallback gives `fr` as well.

For the whole call, suppose the normalized path is `/sys/doc`, `DocPath` is `Sales`, `DocID` is 12, `ID` is 7, the culture is `fr-FR` and the control's `ClientID` is `Help1`. The present code and the new method both give `$View_Hlp_Help1.OpenDoc2('/sys/doc?DocPath=Sales&DocID=12&DocSrc=7&DocClt=fr', '12', 'Help1',-280,15)`. The spaces after the first two commas between arguments, and the missing ones before `-280` and `15`, are kept. Each value enters the address in the same form as now.

The third repetition is in `OnInit`, where seven statements share the shape "if this key is not registered, register it with this file". Each key is typed twice, so a slip in one copy would make the check look at a different key than the one registered. I put the key and file pairs in a private static table, `ScriptFiles`, and loop over it. The check still happens per key immediately before the registration, and the last argument stays `true` for every file.

Order matters in that table. Scripts such as `XView.js` probably build on `Yui/connection.js`, so the rows run from `XView0030` to `XView0095` exactly as the statements do today, and an index loop visits them in that sequence. If another component has already registered `XView0050`, the loop skips that row and carries on with `XView0055`, as the separate statements do. A dictionary would also remove the repetition, but it does not promise an order, so a two-column array is the safer choice. A helper method called seven times would work too, but it would still leave seven calls where a plain list says the same.

The last duplicate is the cast of the page. `Application` writes out `((WorkPage) this.Page)` although the `WorkPage` property beside it performs exactly that cast. Going through the property gives the same object, and a page of another type still raises `InvalidCastException`, only now from the `WorkPage` getter. A control with no page still fails on the null result, as it does today. I adjust the comment there, and the sentence in the header that describes both properties as casting, so that neither misleads.

Nothing public or protected changes its name or signature; the additions are all private. The designer handlers elsewhere in the program have private methods called `Help`, but those are event handlers of their own and have no tie to this control. I also leave the rest of the load code as it stands, since restructuring its branches would add noise without removing any repetition.

A test should pin the produced text rather than the structure. I would compare the full script block and the full onclick string for one fixed set of values, run the onclick case with both a region-specific and a neutral culture, and assert the seven key and file pairs in order. One more case should register a key beforehand and confirm that only that file is skipped. All of these should hold equally for the code as it is now, which is what makes them useful for this change.

@@ -3,7 +3,7 @@
  * documentation through a client-side XView object. OnInit registers the shared script files that
  * object relies on. OnLoad then registers one script block per control that creates the object,
  * and builds an onclick call that uses it. For other users no script is registered, no row is
- * added, and the table is hidden. Both properties cast the hosting page to WorkPage, so the
+ * added, and the table is hidden. Both properties rely on the hosting page being a WorkPage, so the
  * control must sit on a WorkPage.
  */
 using System;
@@ -23,13 +23,25 @@
 	public class Help : Table, IWorkPageComponent, IGComponent
 	{
 		#region Declarations
+		// Key and file of each shared script the client-side XView object relies on, in the
+		// order they are registered.
+		private static readonly string[,] ScriptFiles =
+		{
+			{"XView0030", "Yui/connection.js"},
+			{"XView0050", "XView.js"},
+			{"XView0055", "Region.js"},
+			{"XView0060", "ValidatorManager.js"},
+			{"XView0080", "OperationManager.js"},
+			{"XView0090", "LookupManager.js"},
+			{"XView0095", "GridManager.js"}
+		};
 		#endregion
 
 		#region Properties
 		public Application Application
 		{
-			// The cast throws InvalidCastException when the page is not a WorkPage.
-			get{ return ((WorkPage) this.Page).Application;}
+			// The WorkPage property throws InvalidCastException when the page is not a WorkPage.
+			get{ return this.WorkPage.Application;}
 		}
 
 		public WorkPage WorkPage
@@ -70,52 +82,17 @@
 					StringBuilder scriptBlock = new StringBuilder("<script type=\"text/javascript\">");
 					// The variable's own name is passed as the constructor's first argument, so
 					// the object knows its global name.
-					scriptBlock.Append("var " + graphVar + " = new XView('" + graphVar + "','" + "','" + "','");
-					StringBuilder parameters = new StringBuilder();
-					parameters.Append("applicationGuid=");
-					parameters.Append(Application.Guid.ToString());
-					parameters.Append("&viewDocID=");
-					parameters.Append("&viewCtrlID=");
-					parameters.Append(this.UniqueID + "$");
-					parameters.Append("&viewData=");
+					// Arguments two to five are passed empty.
+					scriptBlock.Append("var " + graphVar + " = new XView('" + graphVar + "','','','','','");
 					// The last three constructor arguments are the system web path, the work area
 					// package's web path and the raw web path.
-					scriptBlock.Append("','" + "','" + Application.PackageManager.System.WebPath + "','" + WorkPage.WorkArea.Module.Package.WebPath + "','" + SystemManager.RawWebPath + "');");
+					scriptBlock.Append(Application.PackageManager.System.WebPath + "','" + WorkPage.WorkArea.Module.Package.WebPath + "','" + SystemManager.RawWebPath + "');");
 					scriptBlock.Append("</script>");
 					// register the client script including the support object
 					WorkPage.ClientScript.RegisterClientScriptBlock(this.GetType(), registerScriptKey, scriptBlock.ToString());
 				}
 
-				StringBuilder openDoc = new StringBuilder();
-				openDoc.Append(graphVar);
-				openDoc.Append(".OpenDoc2('");
-				openDoc.Append(Application.PackageManager.System.GetNormalizedWebPath(XView.URL_WebService_Documentation));
-				openDoc.Append("?DocPath=");
-				// DocPath is URL-encoded, but DocID, DocSrc and DocClt are appended as they are.
-				openDoc.Append(HttpUtility.UrlEncode(WorkPage.WorkArea.DocPath));
-				openDoc.Append("&DocID=");
-				openDoc.Append(WorkPage.WorkArea.DocID);
-				openDoc.Append("&DocSrc=");
-				openDoc.Append(WorkPage.WorkArea.ID);
-				openDoc.Append("&DocClt=");
-				// A neutral culture has an empty parent name, so fall back to the culture's own name.
-				string docClt = Culture.CurrentCulture.Parent.Name.ToLower();
-				// A parent name is preferred, so a region-specific culture is reduced to its
-				// parent's name.
-				if (docClt == string.Empty)
-				{
-					docClt = Culture.CurrentCulture.Name.ToLower();
-				}
-				openDoc.Append(docClt);
-				// OpenDoc2 also receives the DocID and this control's ClientID as separate
-				// arguments.
-				openDoc.Append("', '");
-				openDoc.Append(WorkPage.WorkArea.DocID);
-				openDoc.Append("', '");
-				openDoc.Append(this.ClientID);
-				openDoc.Append("',-280,15");
-				openDoc.Append(")");
-				hyperlink.Attributes["onclick"] = openDoc.ToString();
+				hyperlink.Attributes["onclick"] = GetOpenDocCall(graphVar);
 				
 				// A void target keeps the browser on the page, so only the onclick call acts.
 				hyperlink.NavigateUrl = "javascript:void(0);";
@@ -147,16 +124,50 @@
 			{
 				// Each key is checked first so files shared with other components are registered
 				// once per page.
-				if (!WorkPage.IsScriptFileRegistered("XView0030")) {WorkPage.RegisterScriptFile("XView0030", "Yui/connection.js", true);};
-				if (!WorkPage.IsScriptFileRegistered("XView0050")) {WorkPage.RegisterScriptFile("XView0050", "XView.js", true);};
-				if (!WorkPage.IsScriptFileRegistered("XView0055")) {WorkPage.RegisterScriptFile("XView0055", "Region.js", true);};
-				if (!WorkPage.IsScriptFileRegistered("XView0060")) {WorkPage.RegisterScriptFile("XView0060", "ValidatorManager.js", true);};
-				if (!WorkPage.IsScriptFileRegistered("XView0080")) {WorkPage.RegisterScriptFile("XView0080", "OperationManager.js", true);};
-				if (!WorkPage.IsScriptFileRegistered("XView0090")) {WorkPage.RegisterScriptFile("XView0090", "LookupManager.js", true);};
-				if (!WorkPage.IsScriptFileRegistered("XView0095")) {WorkPage.RegisterScriptFile("XView0095", "GridManager.js", true);};
+				for (int i = 0; i < ScriptFiles.GetLength(0); i++)
+				{
+					if (!WorkPage.IsScriptFileRegistered(ScriptFiles[i, 0]))
+					{
+						WorkPage.RegisterScriptFile(ScriptFiles[i, 0], ScriptFiles[i, 1], true);
+					}
+				}
 			}
 			
 			base.OnInit (e);
+		}
+
+		/// <summary>
+		/// Builds the client call that opens the documentation of the current work area.
+		/// </summary>
+		/// <param name="graphVar">Name of the client variable that holds the XView object.</param>
+		/// <returns>The script for the onclick attribute of the link.</returns>
+		private string GetOpenDocCall(string graphVar)
+		{
+			// DocPath is URL-encoded, but DocID, DocSrc and DocClt are appended as they are.
+			string url = Application.PackageManager.System.GetNormalizedWebPath(XView.URL_WebService_Documentation)
+				+ "?DocPath=" + HttpUtility.UrlEncode(WorkPage.WorkArea.DocPath)
+				+ "&DocID=" + WorkPage.WorkArea.DocID
+				+ "&DocSrc=" + WorkPage.WorkArea.ID
+				+ "&DocClt=" + GetDocCulture();
+			// OpenDoc2 also receives the DocID and this control's ClientID as separate
+			// arguments.
+			return graphVar + ".OpenDoc2('" + url + "', '" + WorkPage.WorkArea.DocID + "', '" + this.ClientID + "',-280,15)";
+		}
+
+		/// <summary>
+		/// Gets the lower-case name of the culture the documentation is requested in.
+		/// </summary>
+		private string GetDocCulture()
+		{
+			// A parent name is preferred, so a region-specific culture is reduced to its
+			// parent's name.
+			string docClt = Culture.CurrentCulture.Parent.Name.ToLower();
+			// A neutral culture has an empty parent name, so fall back to the culture's own name.
+			if (docClt == string.Empty)
+			{
+				docClt = Culture.CurrentCulture.Name.ToLower();
+			}
+			return docClt;
 		}
 
 
